The stage save only answers questions about one stage at a time. Chapters exist only as a hard-coded "divide by ten" inside the current-chapter lookup. A chapter-select screen or reward check that wants a chapter's earned and available stars, whether a chapter is fully cleared, how many chapters there are, or the player's overall star total has to repeat that arithmetic itself. It also has to know the slot count and the "positive score means cleared" rule. Stage should answer these chapter and total questions itself, using the same grouping and clear rule as the current-stage and current-chapter lookups.

Today the class tracks one best score per stage in `SAVE_DATA.save_score` and derives a few values from it. `GetStar` turns a stage's best score into 0–3 stars through `GetStarByScore`. `GetCurrStage` walks the slots and returns the first one whose score is 0 or less, or `MAX_CNT` if every slot has a positive score. `GetCurrChapter` is the only place that knows chapters exist. It takes the current stage and returns `(nStage - 1) / 10`, with the ten written as a bare literal.

That literal is the whole chapter model. Any code that needs more than "which chapter is the player in" must rebuild the model itself. A chapter list item is one example: it would want "14 of 30 stars" or a cleared badge. It has to know there are ten stages per chapter and that the first stage of chapter c is c*10+1. It has to know the last chapter may be short, and that "cleared" means a positive best score. The stage-chapter item probably already does part of this, since it asks `GetStar` per stage. Each copy of that arithmetic can drift from `GetCurrChapter` and from the clear rule inside `GetCurrStage`.

I want the grouping in one named place. So I add a public `STAGE_PER_CHAPTER` constant set to 10 next to the other constants. `GetCurrChapter` then delegates to a new `GetChapterOfStage`, which computes `(_stage - 1) / STAGE_PER_CHAPTER`. The result is the same as today: stage 1 through 10 give 0, stage 11 gives 1, stage 25 gives 2. Daily-quest and gift-box code pass `GetCurrChapter()` on as the chapter for puzzle pieces, and they see no difference.

The clear rule needs the same treatment. `GetCurrStage` tests `GetScore(i + 1) <= 0`, and the comment on `SAVE_DATA` says a score of 0 or less means unplayed. I add `IsStageCleared`, which returns `GetScore(_stage) > 0`, and make `GetCurrStage` test `!IsStageCleared(i + 1)`. That condition is exactly the old one negated, so `GetCurrStage` keeps its results. The chapter-cleared check can now rely on the same definition instead of a copy of it.

For chapter ranges I add `GetChapterCount`, `GetChapterFirstStage` and `GetChapterLastStage`. The count is the ceiling of `MAX_CNT / STAGE_PER_CHAPTER`. With the minimum `MAX_CNT` of 500 that gives 50 chapters. With 505 slots it gives 51, and the last chapter holds only stages 501–505. `GetChapterLastStage` computes `(_chapter + 1) * STAGE_PER_CHAPTER` and clamps it to `MAX_CNT`, so that short final chapter never reaches past the score array. The first stage is `_chapter * STAGE_PER_CHAPTER + 1`, so chapter 2 spans stages 21 to 30.

I base chapters on `MAX_CNT`, not on the CSV row count. The code already suggests that choice: `GetCurrStage` iterates up to `MAX_CNT`, and the score array is sized to `MAX_CNT`. If chapters were counted from the CSV rows, `GetCurrChapter` could return a chapter that the chapter helpers call invalid. That would happen once every defined stage is cleared, because `GetCurrStage` then lands on an unscored padding slot. With `MAX_CNT`, the chapter `GetCurrChapter` returns is always one that `GetChapterCount` covers. When all 500 slots are scored, `GetCurrStage` returns 500 and `GetCurrChapter` returns 49, which is below 50.

On top of the ranges I add `GetChapterStar`, `GetChapterMaxStar` and `IsChapterCleared`. The star sum adds `GetStar` over the chapter's stages. The maximum is three per stage in the range, so a full chapter gives 30 and a five-stage final chapter gives 15. `IsChapterCleared` returns false at the first stage that `IsStageCleared` rejects, and true if none is rejected. I also add `GetTotalStar`, which sums `GetStar` over slots 1 through `MAX_CNT`, for an overall star counter.

Take stages with star thresholds of 100/200/300. `GetStarByScore` checks the highest threshold first, so a score of 250 gives 2 stars. Suppose stages 1 through 10 each hold a best score of 250. Then `GetChapterStar(0)` is 20, `GetChapterMaxStar(0)` is 30 and `IsChapterCleared(0)` is true. Now suppose stage 7 still holds 0. `GetChapterStar(0)` drops to 18, `IsChapterCleared(0)` becomes false, and `GetCurrStage` returns 7, as it does today. Today none of these three values exists, and a caller would have to loop ten stages itself.

Out-of-range chapters need a defined answer, because UI code tends to ask about "the next chapter" past the end. A private `IsValidChapter` accepts `0 <= _chapter < GetChapterCount()`. The star getters return 0 for anything else, and `IsChapterCleared` returns false. This follows the out-of-range handling the file already has. `GetStageBG` and `GetStageBGM` return 0 outside 1..`MAX_CNT`, so a neutral value is more in keeping than an exception. Without the check, a chapter like 50 with 500 slots would give a first stage of 501. The clamped last stage would be 500, the loop would run zero times, and the star sum would be 0 anyway. The maximum would come out negative for any chapter past 50, though, and a negative chapter would index the score array below zero. The check closes off both cases.

There is one subtlety with padding slots. `MAX_CNT` is at least 500 even when the CSV has fewer rows. `GetBook` returns a default `Book` with all thresholds 0 for stages past the last row. `GetStarByScore` would give 3 stars to any positive score there. Those stages probably cannot be played, so their scores stay 0 and they add nothing to `GetChapterStar` or `GetTotalStar`. They do count toward `GetChapterMaxStar`, because the maximum is based on slots. That is consistent with basing chapters on `MAX_CNT`. A screen that only lists defined stages should probably stop at the chapter of the last CSV row.

In the total and chapter loops I read `MAX_CNT` once into a local rather than in the loop condition. The point is not caching. It makes the loop bound plain, and `MAX_CNT` calls `GetBooks()` on each read. I leave `GetCurrStage`'s loop shape as it is, so its behaviour stays the same in every case. The score array is sized to `MAX_CNT` in the static constructor and grown in `Load` and `StringToSaveData`. So every index these new loops touch exists, as long as the CSV row count does not grow after the constructor runs, which is probably the case.

Nothing about the saved data changes. `Data` still holds only `save_score`, and chapter figures are computed on demand and never stored. `SaveDataToString` and `StringToSaveData` keep producing and accepting the same JSON, so the cloud-save path in the save manager is untouched. All existing public members keep their names and signatures. The only caller-visible change is the set of new public members and the new constant. I also add a sentence to the header comment saying that stages are grouped ten to a chapter and that chapter summaries are derived, not saved. The grouping comment on `GetCurrChapter` moves onto `GetChapterOfStage`, where the division now lives.

Tests should cover several things. The first is the boundary mapping: stages 10 and 11 map to chapters 0 and 1, and `GetCurrChapter` agrees with `GetChapterOfStage(GetCurrStage())`. Next is the short final chapter: with 505 slots there are 51 chapters, chapter 50 runs from 501 to 505 and its maximum is 15. Chapter -1 and chapter `GetChapterCount()` should give 0 stars and not be cleared. There should be a star sum with one stage unplayed, as in the example. Finally, `GetTotalStar` should equal the sum of `GetChapterStar` over all chapters. The existing rule tests already zero `save_score[0]` directly, so the same style of setup works for these.

I am not touching `SetScore`'s keep-the-best rule, the threshold order in `GetStarByScore`, or the lazy CSV loading. The new members only read through `GetScore`, `GetStar` and `GetBook`, so they inherit whatever those do today.

@@ -4,6 +4,8 @@
  * static constructor sizes the score array to MAX_CNT before calling Load, which either adopts the
  * saved record or writes the empty one. Stage numbers are 1-based, so stage n uses score slot n-1
  * and CSV row n-1. SetScore changes only memory, and Save must be called to persist it.
+ * Stages are grouped ten to a chapter (chapters counted from 0); chapter and total star summaries
+ * are computed from the saved scores on demand and are never stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 		//---------------------
 		private const string SAVE_KEY = "stage_save.dat";
 		private const string FILE_NAME = "stage_data.csv";
+		/// <summary>
+		/// Stages per chapter. The last chapter holds fewer when MAX_CNT is not a multiple of it.
+		/// </summary>
+		public const int STAGE_PER_CHAPTER = 10;
 
 		//---------------------
 		// 저장데이터
@@ -134,6 +140,14 @@
 			return SAVE_DATA.save_score[_stage-1];
 		}
 
+		/// <summary>
+		/// A stage counts as cleared once its best score is positive, the rule GetCurrStage uses.
+		/// </summary>
+		public static bool IsStageCleared(int _stage)
+		{
+			return GetScore(_stage) > 0;
+		}
+
 		public static void SetScore(int _stage, int _score)
 		{
 			int nScore = SAVE_DATA.save_score[_stage-1];
@@ -167,12 +181,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sum of GetStar over every stage slot, 1 through MAX_CNT.
+		/// </summary>
+		public static int GetTotalStar()
+		{
+			int nTotal = 0;
+			int nMax = MAX_CNT;
+			for(int i = 1; i <= nMax; ++i)
+				nTotal += GetStar(i);
+			return nTotal;
+		}
+
 		public static int GetCurrStage()
 		{
 			// Returns the first stage without a positive score, or MAX_CNT if every slot has one.
 			for(int i = 0; i < MAX_CNT; ++i)
 			{
-				if(GetScore(i + 1) <= 0)
+				if(!IsStageCleared(i + 1))
 					return i + 1;
 			}
 			return MAX_CNT;
@@ -181,8 +207,43 @@
 		public static int GetCurrChapter()
 		{
 			int nStage = GetCurrStage();
-			// Ten stages per chapter, counted from zero: stages 1–10 give 0 and stage 11 gives 1.
-			return (nStage - 1) / 10;
+			return GetChapterOfStage(nStage);
+		}
+
+		/// <summary>
+		/// Zero-based chapter of a 1-based stage: stages 1–10 give 0 and stage 11 gives 1.
+		/// </summary>
+		public static int GetChapterOfStage(int _stage)
+		{
+			return (_stage - 1) / STAGE_PER_CHAPTER;
+		}
+
+		/// <summary>
+		/// Chapters needed to hold MAX_CNT stages: 500 gives 50 and 505 gives 51.
+		/// </summary>
+		public static int GetChapterCount()
+		{
+			return (MAX_CNT + STAGE_PER_CHAPTER - 1) / STAGE_PER_CHAPTER;
+		}
+
+		public static int GetChapterFirstStage(int _chapter)
+		{
+			return _chapter * STAGE_PER_CHAPTER + 1;
+		}
+
+		/// <summary>
+		/// Last stage of a chapter, clamped to MAX_CNT for a short final chapter.
+		/// </summary>
+		public static int GetChapterLastStage(int _chapter)
+		{
+			int nLast = (_chapter + 1) * STAGE_PER_CHAPTER;
+			int nMax = MAX_CNT;
+			return (nLast < nMax ? nLast : nMax);
+		}
+
+		static bool IsValidChapter(int _chapter)
+		{
+			return (_chapter >= 0 && _chapter < GetChapterCount());
 		}
 
 		public static int GetStageIndex(int _nIndex)
@@ -224,5 +285,49 @@
 			return book.STAR3_SCORE;
 		}
 
+		/// <summary>
+		/// Stars earned across a chapter's stages; an unknown chapter gives 0.
+		/// </summary>
+		public static int GetChapterStar(int _chapter)
+		{
+			if(!IsValidChapter(_chapter))
+				return 0;
+
+			int nTotal = 0;
+			int nLast = GetChapterLastStage(_chapter);
+			for(int i = GetChapterFirstStage(_chapter); i <= nLast; ++i)
+				nTotal += GetStar(i);
+			return nTotal;
+		}
+
+		/// <summary>
+		/// Stars available in a chapter, three per stage; an unknown chapter gives 0.
+		/// </summary>
+		public static int GetChapterMaxStar(int _chapter)
+		{
+			if(!IsValidChapter(_chapter))
+				return 0;
+
+			return (GetChapterLastStage(_chapter) - GetChapterFirstStage(_chapter) + 1) * 3;
+		}
+
+		/// <summary>
+		/// True when every stage of the chapter has a positive best score; an unknown chapter gives
+		/// false.
+		/// </summary>
+		public static bool IsChapterCleared(int _chapter)
+		{
+			if(!IsValidChapter(_chapter))
+				return false;
+
+			int nLast = GetChapterLastStage(_chapter);
+			for(int i = GetChapterFirstStage(_chapter); i <= nLast; ++i)
+			{
+				if(!IsStageCleared(i))
+					return false;
+			}
+			return true;
+		}
+
 	}
 }
